When the search for the closest slice tries a neighbouring entry, the code that adds its two squared terms and tests the sum against the current entry's distance is spelled out in full four times: for the next and the previous entry, each with and without wrapping. The copies differ only in the register holding the first term, which is easy to miss, and a correction to one could leave the others behind. The rule for "closer" should be stated once and used by all four cases. Results, register contents and PGXP tracking must stay exactly as they are.

Each neighbour test ends the same way. The second square arrives in V0 from LO, the first square is added to it, the sum goes back into V0, and a signed less-than against T2 replaces it with 1 or 0. Both arithmetic steps are mirrored to PgxpCpu when tracking is on. That is eight lines, and they stand in four places: the wrapped and plain successor, and the wrapped and plain predecessor.

The only real difference is where the first square lives. Three places take it from A3 and report register 7 to PgxpCpu.Add; the wrapped predecessor takes it from T0 and reports register 8. Nothing points that out, so a reader has to compare the blocks to learn that they agree on everything else. The comparison is also the heart of the walk, because it decides whether the index moves and what happens on a tie. A rule like that should have one home.

I want a local function that does the sum and the test, placed next to SquareDifference and written in the same manner: it works on the context registers and does its own PGXP mirroring. It takes the register number and the value of the first square. The number is needed only for the tracking call, but it cannot be fixed at 7, or the wrapped predecessor would report the wrong source. I make it a byte, since MIPS register numbers run from 0 to 31 and a byte widens implicitly to the usual wider integer types, whichever of them PgxpCpu.Add declares.

One alternative is to move the wrapped predecessor onto A3 so that no parameter is needed. That would leave different contents in T0 and A3, and this code treats registers as state that outlives a single expression, so I rule it out. Another is to fold the field loads and both squarings into the shared function as well. The four cases probably do not address their entries in the same way, so that would need offsets and more parameters, and the result would be harder to read than what it replaces. Stopping at the sum and the test keeps the shared part truly identical.

Take a current distance of 100 in T2, a first square of 36 and a second of 28. Today V0 becomes 64 and then 1, and with A3 as the source the tracker gets an Add on registers 2, 7, 2 with 64, 36 and 28, followed by an Slt on 2, 2, 10 with 1, 64 and 100. The shared function produces the same two writes and the same two calls in the same order. With squares of 64 and 36 the sum is 100, the test is strict, and V0 ends as 0 both ways, so a tie still keeps the current entry.

The sum is a plain 32-bit addition, and its result is compared as a signed number. If the terms are 0x7FFFFFFF and 1, the sum is 0x80000000, which reads as negative and so counts as closer than 100. That is odd as a distance, but it is today's behaviour, and I keep both the unsigned addition and the signed casts so that it survives. This is not the occasion to change it.

The shared scratch locals s and t are no longer set in these four places, because the function has its own locals for the operands. That is safe only if every later use assigns them first. Where the plain predecessor moves the index, s is set again straight away; the remaining uses still have to be checked for the same pattern.

A test should pin down the final index and the full register state for a step that takes each of the four cases, with the neighbour closer, equal and farther. With tracking on, it should also compare the sequence of PGXP calls, and in particular that the wrapped predecessor reports register 8 while the other three report 7. That number is the one detail a slip at a call site could get wrong without changing the index.

@@ -183,14 +183,7 @@
                         SquareDifference();
                         c.V0 = c.LO;
                         if (Pgxp.CpuTracking) { PgxpCpu.Mflo(2, c.V0, c.LO); }
-                        s = c.A3;
-                        t = c.V0;
-                        c.V0 = s + t;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 7, 2, c.V0, s, t); }
-                        s = c.V0;
-                        t = c.T2;
-                        c.V0 = unchecked((int)s < (int)t ? 1u : 0u);
-                        if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 10, c.V0, s, t); }
+                        CompareWithCurrent(7, c.A3);
                         // Only a strictly smaller distance moves the index, so ties keep the
                         // current entry.
                         advanced = c.V0 != 0u;
@@ -225,14 +218,7 @@
                         SquareDifference();
                         c.V0 = c.LO;
                         if (Pgxp.CpuTracking) { PgxpCpu.Mflo(2, c.V0, c.LO); }
-                        s = c.A3;
-                        t = c.V0;
-                        c.V0 = s + t;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 7, 2, c.V0, s, t); }
-                        s = c.V0;
-                        t = c.T2;
-                        c.V0 = unchecked((int)s < (int)t ? 1u : 0u);
-                        if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 10, c.V0, s, t); }
+                        CompareWithCurrent(7, c.A3);
                         advanced = c.V0 != 0u;
                         if (advanced)
                         {
@@ -291,14 +277,7 @@
                             SquareDifference();
                             c.V0 = c.LO;
                             if (Pgxp.CpuTracking) { PgxpCpu.Mflo(2, c.V0, c.LO); }
-                            s = c.T0;
-                            t = c.V0;
-                            c.V0 = s + t;
-                            if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 8, 2, c.V0, s, t); }
-                            s = c.V0;
-                            t = c.T2;
-                            c.V0 = unchecked((int)s < (int)t ? 1u : 0u);
-                            if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 10, c.V0, s, t); }
+                            CompareWithCurrent(8, c.T0);
                             // When the predecessor is not closer, A2 becomes index + 2 * count,
                             // whose remainder returns the index itself; count 10, index 0 gives 20
                             // % 10 = 0.
@@ -361,14 +340,7 @@
                             SquareDifference();
                             c.V0 = c.LO;
                             if (Pgxp.CpuTracking) { PgxpCpu.Mflo(2, c.V0, c.LO); }
-                            s = c.A3;
-                            t = c.V0;
-                            c.V0 = s + t;
-                            if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 7, 2, c.V0, s, t); }
-                            s = c.V0;
-                            t = c.T2;
-                            c.V0 = unchecked((int)s < (int)t ? 1u : 0u);
-                            if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 10, c.V0, s, t); }
+                            CompareWithCurrent(7, c.A3);
                             if (c.V0 != 0u)
                             {
                                 s = c.A2;
@@ -416,6 +388,20 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Mult(2, 2, c.HI, c.LO, factor, factor, true); }
             }
 
+            // Adds the first square, held in the numbered register, to the second square in V0,
+            // then sets V0 to 1 if that sum is below the current entry's distance in T2 by a
+            // signed test, else 0. With T2 = 100, a sum of 64 gives 1 and a sum of 100 gives 0.
+            void CompareWithCurrent(byte register, uint firstSquare)
+            {
+                uint secondSquare = c.V0;
+                uint distance = firstSquare + secondSquare;
+                c.V0 = distance;
+                if (Pgxp.CpuTracking) { PgxpCpu.Add(2, register, 2, c.V0, firstSquare, secondSquare); }
+                uint currentDistance = c.T2;
+                c.V0 = unchecked((int)distance < (int)currentDistance ? 1u : 0u);
+                if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 10, c.V0, distance, currentDistance); }
+            }
+
             // Fills LO with the quotient and HI with the remainder. A zero divisor leaves both
             // unchanged, and int.MinValue divided by -1 is set by hand to LO = 0x80000000, HI = 0,
             // because C# integer division throws for that pair.
